Two login-screen tests check less than their names claim. The PIN reset test never shows that the old PIN stops working, and the lost-username test never shows that a mail is sent. Both tests should prove what they claim.

Today `ResetPin_ARefusedEmailShowsTheErrorAndSendsNothingMore_TheMailedCodeLetsANewPinBeSet` walks the reset flow to its success page. It then signs in with 5678 and comments that this "shows that the reset replaced the old PIN". It does not show that. A server that stored 5678 next to 1234 would also pass. `LostUsername_MailsTheUsernamesOfTheEmail` only asserts that the e-mail-sent page is current, so a controller that switched pages without making the request would also pass.

For the reset, I try the old PIN 1234 first, since it is the PIN that `SignedOut` accounts sign in with in the login test. I do it on the login view's own `_errorPage` controller and follow the pattern the login test already uses: wait until `Current` is non-null, assert it is the error page, assert `_loggedIn` is still false, then press try again. The existing 5678 sign-in stays as it is after that, and its comment is reworded because the proof now comes from both attempts. I keep a separate `loginErrors` variable because `errors` here belongs to the reset controller.

For the lost-username flow, I count the mails addressed to the user's address before and after the press. A plain "contains a mail" check would not work, because account creation probably already mailed that address a confirmation code. That is why a baseline is needed. The reset test already reads `DaltonService.Load().mails` right after a press with no wait, so I read the count synchronously in the same way. Say the baseline holds one earlier mail to `user@example.test`. The page assertion alone passes whether or not a mail went out. The new check requires exactly two mails to that address afterwards. If the press sent nothing the count stays at 1 and the test fails. If it sent two it fails too.

No existing assertion is loosened. The address is pulled into a local so that the field entry and both counts use the same string. Nothing outside these two tests is affected, and the refusal test for lost usernames keeps its own single-refusal check.

@@ -246,7 +246,18 @@
             Press(reset, "_passwordButton");
             Assert.Same(Get<Page>(reset, "_successPage"), Get<PageGroup>(reset, "_pageGroup").CurrentPage);
 
-            // Signing in with 5678 shows that the reset replaced the old PIN.
+            // The old PIN 1234 is refused now, so the reset did not leave it working beside the
+            // new one.
+            var loginErrors = Get<ErrorPageController>(login, "_errorPage");
+            Enter(login, "_usernameField", user);
+            Get<PasswordInput>(login, "_passwordInput").Password = "1234";
+            Press(login, "_loginButton");
+            Until(() => Current(loginErrors) != null);
+            Assert.Same(Get<Page>(loginErrors, "_errorPage"), Current(loginErrors));
+            Assert.False(_loggedIn);
+            Press(loginErrors, "_errorTryAgainButton");
+
+            // Signing in with 5678 shows that the new PIN took the old one's place.
             Enter(login, "_usernameField", user);
             Get<PasswordInput>(login, "_passwordInput").Password = "5678";
             Press(login, "_loginButton");
@@ -259,10 +270,15 @@
         {
             var user = SignedOut();
             var lost = OnLoginScene<LostUsernameViewController>(App.Start(_server));
-            Enter(lost, "_emailField", user + "@example.test");
+            var address = user + "@example.test";
+            // Earlier mails to the address (from making the account) are the baseline.
+            var before = DaltonService.Load().mails.Count(m => m.to == address);
+            Enter(lost, "_emailField", address);
             Press(lost, "_emailButton");
             // A known address reaches the e-mail-sent page of the lost-username flow.
             Assert.Same(Get<Page>(lost, "_emailSentPage"), Get<PageGroup>(lost, "_pageGroup").CurrentPage);
+            // Exactly one new mail goes to that address.
+            Assert.Equal(before + 1, DaltonService.Load().mails.Count(m => m.to == address));
         }
 
         [Fact]
